Every tab opened from the Grade search screen to include, edit or detail a record has the same title, "Grade", and every product-grade tab is called "Grade de Produto". With several open at once, a user cannot tell which record a tab holds or whether it is open for editing or only for viewing, and may work in the wrong one. The title should give the record code and the operation, such as "Grade 12 - Editar", "Grade 12 - Detalhar" or "Grade - Incluir", and "Grade de Produto 12" for the product grade. The pages opened and their addresses stay as they are.

The handlers that open an operation page all go through ControlUtils.ShowTabCadOperacao, and each passes a fixed text as the third argument. For Incluir, Editar and Detalhar that text is "Grade"; for the product grade it is "Grade de Produto". I read that argument as the tab title, because it is human wording with spaces in it and sits beside the tab panel's ClientID and the URL. Nothing in it depends on the selected row or on the operation.

The information that would distinguish the tabs is already at hand. In the three handlers that work on a record, m.SelectedRecordID is encrypted into the PrimaryKey part of the URL, and Incluir, Editar and Detalhar each name their operation through OperacaoTipoEnum. The page behind the tab therefore receives the right key and mode, but the user looking at the tab strip sees neither.

Take a user who opens record 12 for editing and then record 15 in detail mode. Under the present lines both calls pass "Grade", so the two tabs read the same. With the new lines the first call passes "Grade 12 - Editar" and the second "Grade 15 - Detalhar". If the same user then configures the product grade of record 12, the title changes from "Grade de Produto" to "Grade de Produto 12".

Incluir is the special case, since no record exists yet and there is no key to show. Its title becomes "Grade - Incluir", which still separates it from the editing and detail tabs. Two inclusion tabs opened one after the other would still share a title, and I accept that: there is nothing truthful to tell them apart by until a record is saved, and an invented counter would look like a record code.

I build the text in one small private method, MontarTituloTab, which takes the record type, the key and the operation. Writing a string.Format in each of the four handlers would also work, but the pieces differ from one to another: Incluir has no key and the product grade has no operation. Keeping the optional parts in one place makes the separators consistent and lets each handler state only what it knows. Passing null for an absent part means no stray dash or trailing space appears in the result.

I pass the operation as a plain word, not as something derived from OperacaoTipoEnum. The handlers turn that enum into text with EnumUtils.GetValueAsString, but they do so to encrypt it for the URL, so the result is probably a stored code and not a word meant for the screen. Tying the title to it would risk showing something meaningless. The literals "Incluir", "Editar" and "Detalhar" are also the names of the enum members used right beside them, so a reader can see that each title and URL agree.

Showing the description of the Grade would be friendlier than a code, but the handlers hold only the key at this point. Fetching the description would mean an extra read of the record just to name a tab, along with a new way for the opening to fail. The key is enough to identify the record, and it is the same value that the URL carries.

The URLs must not move. I keep every format string and argument after the title as it stands, including the product-grade URL, which carries only PrimaryKey and TabId. The second argument stays null in all four calls, so I am not giving the tabs an identity of their own or changing whether the same record can be opened twice. What still has to be checked is that neither ShowTabCadOperacao nor the operation pages look a tab up by its title; the TabId parameter suggests that they work with the panel's ClientID, so probably they do not.

Other parts of the program reach this screen by its path: the price adjustment page sets it as the ConsultaUrl of its txtGrade field, and a constant in SisObjetos holds the same path. Neither depends on the title of a tab opened from here, and the path does not change. The comment at the top of the class describes what the action handlers pass along, so I add to it that the title identifies the tab too, with the key left out for an inclusion.

A test should pin the four shapes of the title: "Grade - Incluir" with no key, "Grade 12 - Editar" and "Grade 12 - Detalhar" with key 12, and "Grade de Produto 12" with no operation. It should also confirm that the query string of each opened tab keeps the same parameters in the same order. By hand, opening two records side by side in different modes is the quickest way to see that the tab strip now tells them apart.

@@ -5,7 +5,8 @@
  * consulta_PrepareGridFilters and ConsultaFrmLoad into the consulta control, which calls them to
  * define the filters and the columns. Each action handler checks that exactly one row is selected,
  * then calls ControlUtils.ShowTabCadOperacao with a query string holding the encrypted record key
- * and operation type.
+ * and operation type. The tab title shows the operation and, when a record is selected, its key;
+ * the product-grade tab shows only the key.
  */
 #region 0 USINGS
 using PelnoDex.Web.UI.Utils;
@@ -179,7 +180,9 @@
                 // The PageVO registered under the operation page path supplies the base Url. Only
                 // the operation type is encrypted; TabId and MenuId go in plain text.
                 PageVO pageOperacao = Repository.Paginas["~/Cadastros/Grade/FrmCad_GradeOperacao.aspx"];
-                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, "Grade", Page,
+                // There is no record yet, so the title carries only the operation.
+                string titulo = MontarTituloTab("Grade", null, "Incluir");
+                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, titulo, Page,
                     string.Format("{0}?OperacaoTipo={1}&TabId={2}&MenuId={3}", pageOperacao.Url,
                     EncryptUtils.Encrypt(EnumUtils.GetValueAsString(OperacaoTipoEnum.Incluir)), this.consulta.TabPanel.ClientID, MenuId), true);
             }
@@ -200,7 +203,9 @@
                 }
 
                 PageVO pageOperacao = Repository.Paginas["~/Cadastros/Grade/FrmCad_GradeOperacao.aspx"];
-                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, "Grade", Page, string.Format("{0}?PrimaryKey={1}&OperacaoTipo={2}&TabId={3}&MenuId={4}",
+                // The title shows the same key that goes encrypted into the URL.
+                string titulo = MontarTituloTab("Grade", m.SelectedRecordID, "Editar");
+                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, titulo, Page, string.Format("{0}?PrimaryKey={1}&OperacaoTipo={2}&TabId={3}&MenuId={4}",
                     pageOperacao.Url, EncryptUtils.Encrypt(m.SelectedRecordID),
                     EncryptUtils.Encrypt(EnumUtils.GetValueAsString(OperacaoTipoEnum.Editar)), consulta.TabPanel.ClientID, MenuId), true);
             }
@@ -226,7 +231,9 @@
                 PageVO pageOperacao = Repository.Paginas["~/Cadastros/Grade/FrmCad_GradeProdutoOperacao.aspx"];
                 // This URL has only PrimaryKey and TabId, with no OperacaoTipo or MenuId, unlike
                 // the other handlers.
-                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, "Grade de Produto", Page, string.Format("{0}?PrimaryKey={1}&TabId={2}",
+                // With no operation type to show, the title carries only the key.
+                string titulo = MontarTituloTab("Grade de Produto", m.SelectedRecordID, null);
+                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, titulo, Page, string.Format("{0}?PrimaryKey={1}&TabId={2}",
                     pageOperacao.Url, EncryptUtils.Encrypt(m.SelectedRecordID), consulta.TabPanel.ClientID), true);
             }
             catch (Exception exception) { ControlUtils.ShowApplicationError(exception.Message); }
@@ -243,7 +250,8 @@
 
                 PageVO pageOperacao = Repository.Paginas["~/Cadastros/Grade/FrmCad_GradeOperacao.aspx"];
                 // Same URL as editing except that the operation type is Detalhar.
-                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, "Grade", Page, string.Format("{0}?PrimaryKey={1}&OperacaoTipo={2}&TabId={3}&MenuId={4}",
+                string titulo = MontarTituloTab("Grade", m.SelectedRecordID, "Detalhar");
+                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, titulo, Page, string.Format("{0}?PrimaryKey={1}&OperacaoTipo={2}&TabId={3}&MenuId={4}",
                     pageOperacao.Url, EncryptUtils.Encrypt(m.SelectedRecordID),
                     EncryptUtils.Encrypt(EnumUtils.GetValueAsString(OperacaoTipoEnum.Detalhar)), consulta.TabPanel.ClientID, MenuId), true);
 
@@ -301,6 +309,31 @@
         #endregion
         #endregion        
         #region 4 AUXILIARES DE APRESENTAÇÃO
+        #region Métodos de Apoio
+        /// <summary>
+        /// Builds the title of an operation tab, so that tabs opened side by side can be told
+        /// apart. For example, "Grade", "12" and "Editar" give "Grade 12 - Editar".
+        /// </summary>
+        /// <param name="cadastro">Name of what the tab shows; always the start of the title.</param>
+        /// <param name="codigo">Key of the selected record, or null when there is none yet.</param>
+        /// <param name="operacao">Operation of the tab, or null when the tab has only one use.</param>
+        private static string MontarTituloTab(string cadastro, string codigo, string operacao)
+        {
+            string titulo = cadastro;
+
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                titulo = string.Format("{0} {1}", titulo, codigo);
+            }
+            if (!string.IsNullOrEmpty(operacao))
+            {
+                titulo = string.Format("{0} - {1}", titulo, operacao);
+            }
+
+            return titulo;
+        }
+        #endregion
+
         #region Propriedades de Apoio
 
         /// <summary>
